On the referral screen, every click on the redeem button starts a new round trip to the PlayFab redemption function, even when one is already running. A double-click or an impatient second tap sends the same referrer id twice and shows two sets of results. Escape or the skip button can also navigate away while a request is still pending, and the pending request then navigates again when it finishes. The screen should send at most one redemption request at a time. The controls should visibly lock until that request has finished, whether it succeeds or fails.

The redeem button is the one expensive path on this screen. `OnRedeemReferralButtonClicked` shows the loading indicator, awaits `PlayFabFunctions.RedeemReferral(referrerIdField.text)`, dispatches a `UserEvent("referral_used")`, awaits `RewardNotification.Show(reward)` and finally calls `router.Clear("/create")`. Nothing stops it from running again while an earlier call is still waiting on the network. The button stays interactable, the input field stays editable, and the handler keeps no record of a call in flight. Each click is a fresh cloud function call, and each can dispatch the analytics event and show the reward notification.

Take a user who types "ABC123" and double-clicks. Today that gives two calls with "ABC123". If the first succeeds, the second probably comes back from the server as an already-used referral, so the user sees the reward and then an error alert on top of or after the navigation to /create. `LoadingIndicator.Show` and `Hide` also run twice. If the indicator is a simple on/off switch rather than a counter, the first `finally` probably hides it while the second request is still pending. With the change, the first click starts the one request and disables the controls. The second click, if it arrives at all, returns immediately. The result is exactly one round trip, one event, one reward display and one `router.Clear("/create")`.

Skip and Escape raise a related problem. `OnSkipButtonClicked` clears the route to /create right away, even mid-request. The success path later calls `router.Clear("/create")` a second time and shows a reward notification over a screen the user has already left. A failure would show an alert the same way. Once a redemption is running, its outcome decides where the user goes, so skipping should be ignored until it finishes. The skip button gets disabled along with the redeem button, but Escape comes through `EscHandler` and cannot be disabled. `OnSkipButtonClicked` therefore needs its own check.

I keep the in-flight redemption as a `Task` field rather than a bool. It records the same fact, and it leaves room to await the running request later. The existing body moves into a private `Redeem(string referrerId)` method that takes the id as a parameter instead of reading the field itself. The id is captured once, at the moment the request starts, so clearing the field in `OnEnable` cannot change what is sent. `OnRedeemReferralButtonClicked` keeps its name and signature because the subscription in `OnEnable` refers to it. It becomes a thin wrapper with four steps: return if a redemption is pending, lock the controls, start `Redeem`, and in its own `finally` clear `pendingRedemption` and unlock the controls. The try/catch in `Redeem` is unchanged, so errors are still logged and alerted exactly as before, and its `finally` still hides the loading indicator.

The code itself suggests another option: only disable `redeemReferralButton.interactable`. That covers mouse double-clicks, but it leaves Escape racing against the request. It also leaves the id field editable, which suggests the user can change what is being redeemed when they cannot. A small `SetInteractable` helper toggles the redeem button, the skip button and the input field together, so lock and unlock happen in one place.

There are several edge cases. Unity runs these handlers on the main thread through its synchronization context, so the check-then-assign in the wrapper is not racy. If `Redeem` happens to complete synchronously, the field is assigned a finished task and the wrapper's `finally` resets everything straight away. The wrapper locks the controls before it starts `Redeem`, so even that case ends unlocked. If the menu is disabled while a request is pending and then re-enabled, `OnEnable` must not unlock controls that are still waiting. It therefore sets interactable to `pendingRedemption == null`, and the wrapper's `finally` unlocks them when the old request ends. I do not reset `pendingRedemption` in `OnEnable`, because that would reopen the door to a duplicate call.

Error paths matter too. While `Alert.Show` is awaited inside `Redeem`, the redemption still counts as pending, so the controls stay locked and Escape on the menu does nothing. Today an Escape during an alert probably navigates to /create underneath the alert, which is worse. After the alert closes, the wrapper unlocks everything and the user can correct the id and try again. The path after a success is unchanged apart from the locking: one event, the reward notification, then the route clear.

Callers notice a few things. Repeated clicks and skips during a request are ignored. The redeem button, skip button and id field are non-interactable for the duration of the request. Escape does nothing until the request resolves. The serialized fields keep their names, so the `[SerializeField] private Menus.ReferralMenu referralMenu;` reference in the menu configuration is unaffected, and no server call or stored setting changes. The file header describes skip and redeem behaviour, so it needs a sentence about the locking to stay accurate.

A test should click redeem twice in a row with a stubbed `PlayFabFunctions.RedeemReferral` that stays pending. It should assert that the stub is called once and that the buttons and field report `interactable == false`. After the stub completes, it should assert one `referral_used` dispatch, one `router.Clear("/create")`, and all controls interactable again. A second test should invoke the skip handler while the stub is pending, check that the route is not cleared, and then check that skip navigates normally once the stub fails and the alert closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a screen for entering a referrer id. Redeeming sends the id to a PlayFab function,
  * dispatches a referral_used event, shows the returned reward and then clears the route to
- * /create. Skipping, by button or Escape, goes straight to /create. Errors are logged and shown as
+ * /create. Skipping, by button or Escape, goes straight to /create. While a redemption is in
+ * flight the buttons and the field are not interactable, and further clicks, skips and Escape
+ * presses are ignored, so only one request is sent at a time. Errors are logged and shown as
  * alerts, localized when possible, and the finally block hides the loading indicator.
  */
 using ElteVan.Mimicry.Analytics.Events;
@@ -30,11 +32,22 @@
 
         private RewardNotification RewardNotification => SceneSingleton<RewardNotification>.Instance;
 
+        /// <summary>
+        /// The redemption currently in flight, or null when none is running. While it is set,
+        /// further clicks, skips and Escape presses are ignored, so one redemption costs exactly
+        /// one call to the PlayFab function.
+        /// </summary>
+        private Task pendingRedemption;
+
         private void OnEnable()
         {
             // The field is emptied every time the screen opens, so a previously entered id is not
             // kept.
             referrerIdField.text = "";
+
+            // A redemption started before the screen was last closed may still be running; the
+            // controls stay locked until it finishes.
+            SetInteractable(pendingRedemption == null);
 
             subscriptions
                 .Add(redeemReferralButton.onClick.Subscribe(OnRedeemReferralButtonClicked))
@@ -43,17 +56,42 @@
             ;
         }
 
+        private async Task OnRedeemReferralButtonClicked()
+        {
+            if (pendingRedemption != null)
+            {
+                // A request is already on its way; a second one would only repeat the same
+                // round trip and could not change its outcome.
+                return;
+            }
+
+            SetInteractable(false);
+
+            try
+            {
+                pendingRedemption = Redeem(referrerIdField.text);
+
+                await pendingRedemption;
+            }
+            finally
+            {
+                pendingRedemption = null;
+
+                SetInteractable(true);
+            }
+        }
+
         /// <summary>
         /// The analytics event, the reward display and the navigation all happen only after
         /// RedeemReferral returns without throwing.
         /// </summary>
-        private async Task OnRedeemReferralButtonClicked()
+        private async Task Redeem(string referrerId)
         {
             try
             {
                 LoadingIndicator.Show();
 
-                var reward = await PlayFabFunctions.RedeemReferral(referrerIdField.text);
+                var reward = await PlayFabFunctions.RedeemReferral(referrerId);
 
                 EventBus.Dispatch(new UserEvent("referral_used"));
                 
@@ -82,7 +120,21 @@
 
         private void OnSkipButtonClicked()
         {
+            if (pendingRedemption != null)
+            {
+                // The running redemption decides where the user goes next; skipping now would
+                // navigate away only for its result to navigate again.
+                return;
+            }
+
             router.Clear("/create");
+        }
+
+        private void SetInteractable(bool interactable)
+        {
+            redeemReferralButton.interactable = interactable;
+            skipButton.interactable = interactable;
+            referrerIdField.interactable = interactable;
         }
     }
 }
